Looking up an icon for a path the shell cannot resolve, such as a file that has been moved away, gives no icon at all, even when the name plainly says what kind of file it is. A list that still shows an entry for a missing "report.pdf" is left with a blank. In that case GetIconHandle and ExtractIcon should give the icon registered for the file type. Paths that resolve today must keep their icon. Where the path has no extension, contains invalid characters, or is an existing directory, the result should stay null, without a new exception.

GetIconHandle makes a single call to SHGetFileInfo with the path as given and the flags SysIconIndex and LargeIcon. The use of the result depends on systemImageList being different from IntPtr.Zero, and result starts out as null. So when the shell cannot make sense of the path, the caller gets null and nothing else is tried. The summary says as much: null when the shell returns no image list.

The cause is that this form of the call asks about one concrete item. The quoted comment explains that the shell is lenient about what counts as valid, so a recently deleted file may still resolve, but that leniency is not something to lean on. For a file that was moved last week the shell normally has no item to describe, and the call returns zero. Yet most icons depend on the file type and not on the file, and the type is still readable in the path.

SHGetFileInfo has a documented mode for this, the flag SHGFI_USEFILEATTRIBUTES with value 0x10, in which the shell takes the name at face value and does not look for the item. I could switch it on for every call, but then an existing program or shortcut would lose its own icon and get the generic one for its type. So the first lookup stays exactly as it is, and the second runs only after a zero result. I keep the flag as a private constant beside its only use, since I would have to check whether ShellFileInformationFlags already has a member for it.

For the second lookup I pass only the extension, not the whole path. Whatever made the shell refuse the path, be it a missing folder or an excessive length, may well make it refuse the same string again. An extension such as ".pdf" carries all that this mode needs. The attributes argument stays 0, which does not mark the name as a directory, so the shell treats it as a file. Both lookups share a small helper that returns the image list and hands back the index, so the struct size and the base flags are written once.

Take "C:\gone\report.pdf", where neither folder nor file exists. Under the present lines SHGetFileInfo normally returns zero, the test against IntPtr.Zero fails, and the caller gets null. Under the new lines the first lookup returns the same zero, the extension comes out as ".pdf", and the second lookup asks with 0x10 added to the flags. The shell answers with its image list and the index of the icon registered for that type. For "C:\gone\README" the extension is the empty string, no second lookup takes place, and null comes back as before.

Two kinds of path need care before an extension is taken. On .NET Framework Path.GetExtension throws ArgumentException for characters such as "|", and ExtractIcon catches only ExternalException, so a path like "a|b.txt" could turn a quiet null into a crash. I test against Path.GetInvalidPathChars first and give up on the fallback if any is found. The other kind is a directory with a dot in its name. If "C:/work/site.old" exists and the shell rejects its spelling, a document icon for ".old" would be wrong, so an existing directory keeps its null.

A directory that no longer exists and has a dot in its name cannot be told from a file, so it gets the icon for that apparent extension. I accept that, because the path offers nothing better to go on. The additional Directory.Exists check touches the disk, but only after the first lookup has failed, and it returns false instead of throwing when the path cannot be examined.

The visible difference for callers is that null becomes rarer. Anyone who treats null from these methods as a sign that the file is missing would no longer get that signal for names with an extension; that was never a reliable test, given that a deleted file can already yield an icon. The summary of GetIconHandle has to change because its account of null becomes incomplete, and ExtractIcon gets a summary of its own, since it shares the behaviour and its null now has a narrower meaning.

Tests should pin down that a missing path ending in ".txt" yields PNG bytes from ExtractIcon, and that a missing name without an extension yields null. One with "|" in the path should show that no exception escapes. An existing executable with its own icon should be looked up too, and compared with the plain ".exe" icon, to prove that the fallback does not take over when the first lookup succeeds. These need a real Windows shell, so comparing whole images against stored files is best avoided.

@@ -12,8 +12,16 @@
     public static class FileIcon
     {
         /// <summary>
-        /// Returns the large system icon, or null when the shell returns no image list. Per the
-        /// note below, a path that no longer exists can still yield an icon.
+        /// SHGFI_USEFILEATTRIBUTES: the shell goes by the name alone and does not look for the item.
+        /// </summary>
+        private const uint UseFileAttributesFlag = 0x10;
+
+        /// <summary>
+        /// Returns the large system icon. Per the note below, a path that no longer exists can
+        /// still yield its own icon. When the shell cannot resolve the path, the icon registered
+        /// for its extension is returned instead. The result is null when there is no usable
+        /// extension, when an unresolved path is an existing directory, or when the shell returns
+        /// no image list for the extension either.
         /// </summary>
         public static IconHandle GetIconHandle(string path)
         {
@@ -26,11 +34,18 @@
             // Right now, it’s kind of deleted, but it hasn’t been expunged from the file system quite yet."
 
             IconHandle result = null;
-            var info = new SHFILEINFO();
-            var fileInfoSize = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
+            int imageListIndex;
+            var systemImageList = GetSystemImageList(path, 0, out imageListIndex);
 
-            var systemImageList = SHGetFileInfo(path, 0, out info, fileInfoSize, (uint)(ShellFileInformationFlags.SysIconIndex | ShellFileInformationFlags.LargeIcon));
-            var imageListIndex = info.iIcon.ToInt32();
+            if (systemImageList == IntPtr.Zero)
+            {
+                // The shell has no idea what this item is, but the extension may still tell its type.
+                var extension = GetFileTypeExtension(path);
+                if (extension != null)
+                {
+                    systemImageList = GetSystemImageList(extension, UseFileAttributesFlag, out imageListIndex);
+                }
+            }
 
             if (systemImageList != IntPtr.Zero)
             {
@@ -49,6 +64,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the icon found by <see cref="GetIconHandle"/> as PNG data, or null when neither
+        /// the path nor its extension yields an icon, or when the icon cannot be converted.
+        /// </summary>
         [CanBeNull]
         public static byte[] ExtractIcon(string filePath)
         {
@@ -85,5 +104,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the system image list and the index of the large icon for the path, or
+        /// <see cref="IntPtr.Zero"/> when the shell cannot resolve it.
+        /// </summary>
+        private static IntPtr GetSystemImageList(string path, uint extraFlags, out int imageListIndex)
+        {
+            var info = new SHFILEINFO();
+            var fileInfoSize = (uint)Marshal.SizeOf(typeof(SHFILEINFO));
+            var flags = (uint)(ShellFileInformationFlags.SysIconIndex | ShellFileInformationFlags.LargeIcon) | extraFlags;
+
+            var systemImageList = SHGetFileInfo(path, 0, out info, fileInfoSize, flags);
+            imageListIndex = info.iIcon.ToInt32();
+
+            return systemImageList;
+        }
+
+        /// <summary>
+        /// Returns the extension that tells the file type, or null when the path gives none.
+        /// </summary>
+        [CanBeNull]
+        private static string GetFileTypeExtension(string path)
+        {
+            // Path.GetExtension can throw on these characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // A dot in the name of a directory does not make it a file type.
+            var extension = Path.GetExtension(path);
+            return string.IsNullOrEmpty(extension) || Directory.Exists(path) ? null : extension;
+        }
     }
 }
